The save page's text patches do far more work than they need to whenever the save text is refreshed or the Iron Knuckle check runs. Each refresh rewrites the floppy label several times and writes every disk card label back even when nothing in it changed. Both patches also repeat the same private-field lookups on every call, and the Iron Knuckle patch does that reflection work even when competitive mode is off. I want these calls to do only what is needed: write a label only when its visible text actually changes, and skip all reflection when there is nothing to show. On-screen results must stay the same.

The postfix on UpdateSaveText runs every time the game rebuilds the save page text. Today it reads `__instance.floppyText.text`, runs a `Replace` on it and writes the result back. It does this three times, once each for "NO BACKUP DATA FOUND", "<mspace=5>" and "SAVES". Every write goes through the text component's setter. For a TextMeshPro label that probably marks the mesh dirty and schedules a layout pass, so one refresh can cost three passes where one would do. The write also happens when the replacement found nothing, because the code never checks whether the text changed.

The disk card loop has the same problem on a larger scale. For every card it assigns `diskCards[i].text.text` from `Replace("Capacity", "<size=10>용량")`, whether or not the label still contains the English word. After the first translation a card reads "<size=10>용량…", so every later refresh writes an identical string back into every card. On top of that, `typeof(App_SavePage).GetField("diskCards", …)` runs on every call. It always resolves to the same FieldInfo, so repeating it is pure overhead.

The CheckIronKnuckle prefix looks up the "window" field, reads it, and only then checks `SettingsManager.settings.g_competitive`. Outside competitive mode, which is the common case, that reflection and the `GetValue` call are wasted, because nothing happens afterwards. In competitive mode it also builds the `Message_Packet` before it knows whether the `os` field resolves. It then looks up that field again on every call.

The fix for the floppy label is to read the text once into a local and chain the three replacements on that string. The result is assigned back only when it differs from what was read. The chain keeps the original order: "NO BACKUP DATA FOUND", then "<mspace=5>", then "SAVES". These rewrites used to be split by the disk card loop, but the loop only touches the card labels and never `floppyText`, so grouping the three floppy replacements changes nothing about the result. `string.Replace(string, string)` is ordinal, and the `!=` comparison compares by value. A refresh that produces nothing to translate therefore ends with no write at all.

For the cards, I check `cardText.Contains("Capacity")` before replacing. `Contains` is ordinal like `Replace`, so the two agree on what counts as a match. When the word is present, the result is exactly what the old line produced. When it is absent, the old line would have written back the unchanged string, so skipping the write is invisible. The existing comment about the unclosed size tag stays true. I extend it to say that already-translated labels are left alone.

For the field lookups, I move the three `GetField` calls into static readonly fields on the patch class. Each then resolves once, on first use. I could have used a lazily filled cache or Harmony's own accessor helpers, but the file already uses plain `typeof(...).GetField` with these binding flags. Static readonly fields keep those exact calls and only change when they run. A null still means the field was not found, and each use still checks for null before relying on it. The header comment says steps are skipped when a lookup returns null. That is still true, so I add that the lookups are resolved once and that labels are only written when their text actually changes.

In the prefix I move the `g_competitive` check to the top and return early when it is false. Then I return early if either cached field is null, read the window and return if it is null, and read `os` and return if it is null. Only after all that do I build the packet and call `CreateMessage`. The packet's contents are unchanged: "default", "나가기", `window.CloseApp`, the same Korean message and `Vector2(0f, 0f)`. The method still returns void, so the original CheckIronKnuckle still runs after it in every case. I keep the comment saying so, and extend it to cover the early settings check. Flattening the nested ifs into early returns is also what makes the reordering easy to read, since every exit path is visible at the top level.

There is one ordering difference to weigh. Before, `SettingsManager.settings` was only touched when the window field resolved and held a value. Now it is read first. The settings are probably loaded long before any OS window can open the save page, so this should make no observable difference. It is the one assumption I am adding. The other reorder, checking `OsField` before reading the window, has no side effects, because building the packet never did anything on its own.

Take a refresh where the floppy text is "NO BACKUP DATA FOUND". Today that call does three assignments to `floppyText.text`: first the Korean string, then the same string twice more. Under the new lines it does one, with "백업 데이터가 발견되지 않음". Now take a second refresh of a page with two disk cards that are already translated. Today it performs two card assignments of unchanged text plus a `GetField`. Under the new lines it performs no card assignments and no lookup. A card still reading "Capacity" ends up as "<size=10>용량" followed by whatever followed the word, exactly as before.

Existing quirks stay as they are. If `diskCards` reads back as something other than a list, the loop still throws on `Count` as it does today. A null card text still throws, now at `Contains` rather than at `Replace`. I am deliberately not changing that behaviour here.

A test should pin down four things. The translated strings must match the old output for each English fragment, alone and combined. Calling the postfix twice must leave the labels identical and perform no second write. With competitive mode off, the prefix must produce no message. With it on, it must produce exactly one message whose close action closes the window.

@@ -2,8 +2,9 @@
  * Harmony patches on App_SavePage: widen and unwrap the floppy label once the page wakes, replace
  * English parts of the save text after each UpdateSaveText call, and, before CheckIronKnuckle
  * runs, show a Korean notice when competitive mode is on. Private fields (diskCards, window and
- * OS_Window's os) are read by reflection, and each step is skipped when its field lookup returns
- * null.
+ * OS_Window's os) are read by reflection through field lookups resolved once per session, and each
+ * step is skipped when its field lookup returns null. Labels are only written when their text
+ * actually changes.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     [HarmonyPatch(typeof(App_SavePage))]
     class App_SavePagePatch
     {
+        // Field lookups are resolved once when the patch class is first used rather than on
+        // every call; a null entry still means the corresponding step is skipped.
+        private static readonly FieldInfo DiskCardsField =
+            typeof(App_SavePage).GetField("diskCards", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo WindowField =
+            typeof(App_SavePage).GetField("window", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo OsField =
+            typeof(OS_Window).GetField("os", BindingFlags.NonPublic | BindingFlags.Instance);
+
         [HarmonyPostfix]
         [HarmonyPatch(nameof(App_SavePage.Awake))]
         private static void Awake_Postfix(App_SavePage __instance)
@@ -39,60 +49,64 @@
         {
             // These replacements run on whatever the original UpdateSaveText produced, so each
             // must match its English exactly; a string that is not found is left unchanged.
-            __instance.floppyText.text = __instance.floppyText.text.Replace("NO BACKUP DATA FOUND", "백업 데이터가 발견되지 않음");
-            __instance.floppyText.text = __instance.floppyText.text.Replace("<mspace=5>", "<mspace=11>");
-            var diskCardsField = typeof(App_SavePage).GetField("diskCards", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (diskCardsField != null)
+            // The floppy text is read once, rewritten locally and assigned back only when it
+            // actually changed, so the label is not marked dirty several times per call.
+            string original = __instance.floppyText.text;
+            string translated = original
+                .Replace("NO BACKUP DATA FOUND", "백업 데이터가 발견되지 않음")
+                .Replace("<mspace=5>", "<mspace=11>")
+                .Replace("SAVES", "저장");
+            if (translated != original)
+                __instance.floppyText.text = translated;
+
+            if (DiskCardsField != null)
             {
-                var diskCards = diskCardsField.GetValue(__instance) as List<App_SavePage_DiskCard>;
+                var diskCards = DiskCardsField.GetValue(__instance) as List<App_SavePage_DiskCard>;
                 for (int i = 0; i < diskCards.Count; i++)
                 {
                     // Each disk card label gets the same treatment; the inserted size tag has no
-                    // closing tag, so it applies to all text after it.
-                    diskCards[i].text.text = diskCards[i].text.text.Replace("Capacity", "<size=10>용량");
+                    // closing tag, so it applies to all text after it. Labels already translated
+                    // on an earlier call no longer contain the English word and are not rewritten.
+                    string cardText = diskCards[i].text.text;
+                    if (cardText.Contains("Capacity"))
+                        diskCards[i].text.text = cardText.Replace("Capacity", "<size=10>용량");
                 }
             }
-            __instance.floppyText.text = __instance.floppyText.text.Replace("SAVES", "저장");
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(nameof(App_SavePage.CheckIronKnuckle))]
         private static void CheckIronKnuckle_Prefix(App_SavePage __instance)
         {
-            var windowField = typeof(App_SavePage).GetField("window", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (windowField != null)
+            // The prefix returns void, so the original CheckIronKnuckle still runs after it
+            // whether or not a message is shown. Outside competitive mode there is nothing to
+            // show, so the setting is checked before any reflection work is done.
+            if (!SettingsManager.settings.g_competitive)
+                return;
+            if (WindowField == null || OsField == null)
+                return;
+
+            OS_Window window = WindowField.GetValue(__instance) as OS_Window;
+            if (window == null)
+                return;
+
+            // The message manager is reached through the window's private os field; if
+            // that field or its value is missing, no message appears.
+            OS_Manager.OS_Manager os = OsField.GetValue(window) as OS_Manager.OS_Manager;
+            if (os == null)
+                return;
+
+            // Dismissing the message calls the window's CloseApp, so the save page closes
+            // with the notice.
+            Message_Packet message_Packet = new Message_Packet()
             {
-                // The prefix returns void, so the original CheckIronKnuckle still runs after it
-                // whether or not a message is shown.
-                OS_Window window = windowField.GetValue(__instance) as OS_Window;
-                if (window == null)
-                    return;
-                if (SettingsManager.settings.g_competitive)
-                {
-                    // Dismissing the message calls the window's CloseApp, so the save page closes
-                    // with the notice.
-                    Message_Packet message_Packet = new Message_Packet()
-                    {
-                        type = "default",
-                        closeText = "나가기",
-                        closeFunction = window.CloseApp,
-                        message = "현재 아이언 너클 모드로 플레이하고 있습니다. 저장 기능이 비활성화됩니다.",
-                        screenPos = new Vector2(0f, 0f)
-                    };
-
-                    // The message manager is reached through the window's private os field; if
-                    // that field or its value is missing, no message appears.
-                    var osField = typeof(OS_Window).GetField("os", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (osField != null)
-                    {
-                        OS_Manager.OS_Manager os = osField.GetValue(window) as OS_Manager.OS_Manager;
-                        if (os != null)
-                        {
-                            os.messageManager.CreateMessage(message_Packet);
-                        }
-                    }
-                }
-            }
+                type = "default",
+                closeText = "나가기",
+                closeFunction = window.CloseApp,
+                message = "현재 아이언 너클 모드로 플레이하고 있습니다. 저장 기능이 비활성화됩니다.",
+                screenPos = new Vector2(0f, 0f)
+            };
+            os.messageManager.CreateMessage(message_Packet);
         }
     }
 }
